Saving a signature again should update it where it stands in the Tool Chest. Today the old stamp is dropped and the new one goes to the end, so a redrawn signature loses the spot the user gave it and can drift away from its initials. Initials added later should sit right after the signature they belong to, and a signature added after its initials right before them. A signature whose typed name happens to end in "(initials)" must no longer wipe out somebody's real initials, or the reverse. Other stamps keep their order, and the saved format stays as it is.

Replacing does its work in two steps that know nothing of each other. It filters the chest, throwing out every signature whose name is among the names of the new entries, and then it spreads the new entries after whatever is left. The summary says the signatures go in place of those saved under the same names, but only the replacement half of that is true. The place is lost, because by the time the new entries are written nobody remembers where the old ones stood.

Take a chest holding a signature "Ada", then a stamp "Approved", then the initials "Ada (initials)". Saving only the signature again gives "Approved", "Ada (initials)", "Ada" today. The user redraws one picture and finds the signature at the far end, behind its own initials. What I want from the same input is "Ada", "Approved", "Ada (initials)", with nothing moved and only the first picture new. The program passes this list straight to the Tool Chest settings, so the order computed here is the order that gets stored.

Adding initials to an existing signature shows the other half. With "Ada" and "Approved" in the chest, and a save that brings both the signature and the initials, the present lines return "Approved", "Ada", "Ada (initials)". The new lines return "Ada", "Ada (initials)", "Approved". The signature keeps the first place, and the initials, which have no earlier place to take, follow the signature instead of going to the end.

There is also a quieter fault in how two entries are judged to be the same. The comparison uses the name as displayed, and Entry builds that name by appending " (initials)" when the entry holds initials. Someone who types "Ada (initials)" as the name of a full signature therefore produces the same text as the initials of "Ada", and saving either one removes the other. Entry already records the difference in a boolean "initials" inside the preset, so the information is in every line this code writes and simply goes unused here.

So I identify a saved signature by two things together: the name without the suffix, and whether it is the initials. OwnerOf reads both from a chest line and gives null for anything that is not a readable signature, which keeps the IsSignature test that guards the present filter. The suffix is cut only when the flag says initials, and only once, so a full signature named "Ada (initials)" keeps its whole name and stays distinct. The suffix text becomes one constant shared by Entry and OwnerOf, since the two now have to agree on it exactly.

I could keep the filter and simply insert all the new entries at the index of the first one removed. That is shorter, but it is wrong as soon as the signature and its initials stand apart, because both would land at the first spot and one would move without being asked. Sorting the chest so that pairs come together is worse still, as it would rearrange things the user may have ordered on purpose. Handling the entries one at a time against a list of slots avoids both, and each slot carries its owner, so the stored lines are parsed once on the way in.

For each entry I look for the first slot with the same owner. If there is one, I remove every slot with that owner and insert the new line at that first index. The index is still valid after the removal, because nothing ahead of it matches. Clearing all of them matters: today several copies under one name are all replaced, and leaving a stale copy behind would be a step back. If there is no such slot, NewPlace looks for the counterpart, and puts initials one after it and a signature directly in front of it. With no counterpart the entry goes to the end, as it does now.

The order in which the entries arrive should not matter, and it does not for a new pair. If the signature comes first it is appended and the initials go after it. If the initials come first they are appended and the signature is inserted ahead of them. One narrow difference remains: two entries with the same owner in a single call are both kept today, whereas the second now takes the place of the first. A save probably never produces that, and one result per owner is what the method promises anyway.

An entry that does not read back as a signature has no owner, so it is appended and displaces nothing. I handle that case before any comparison, because ordinary stamps have a null owner too, and comparing null with null would match and remove all of them. Name matching stays exact, so "ada" and "Ada" remain two signatures, as they are today; loosening that is a separate decision.

The stored lines do not change shape. Entry writes the same name, the same set and the same preset fields, so existing chests work at once. The method keeps its signature too. What still has to be checked is whether the code that runs after a save expects the newest signature at the end of the list, since that assumption would no longer hold.

Tests should pin down the two orders above, a chest with two copies of one signature collapsing into the first position, and a new signature with no counterpart landing last. One more should save a full signature named "Ada (initials)" into a chest that holds the real initials of "Ada", and find both there afterwards. A chest line in the Signatures set without a readable picture should come through untouched. Any existing test that expects a replaced signature at the end needs its expectation changed along with this.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Saved signatures: pictures of a signature (drawn on the ink pad, typed in a handwriting face, or
 /// scanned) kept in the Tool Chest as stamps of the Signatures set, and placed like any stamp.
+/// Saving one again keeps its place there, and newly added initials stand next to their signature.
 /// </summary>
 internal static class Signatures
 {
@@ -25,6 +26,9 @@
     /// <summary>A name, and the picture the mode needs: drawn ink, or a scan. Typing needs only the name.</summary>
     public static bool CanSave(Mode mode, string name, bool drawn, bool scanned) =>
         name.Trim().Length > 0 && mode switch { Mode.Draw => drawn, Mode.Image => scanned, _ => true };
+
+    /// <summary>What the name of saved initials ends in, after the name they belong to.</summary>
+    const string InitialsSuffix = " (initials)";
 
     /// <summary>"Ada M. Lovelace" gives "AML".</summary>
     public static string InitialsOf(string name) =>
@@ -51,7 +55,7 @@
     public static JsonObject Entry(string name, byte[] png, double aspect, string how, bool initials, string ink) => new()
     {
         ["type"] = "stamp",
-        ["name"] = initials ? name + " (initials)" : name,
+        ["name"] = initials ? name + InitialsSuffix : name,
         ["set"] = Set,
         ["preset"] = new JsonObject
         {
@@ -65,6 +69,10 @@
 
     public static bool IsSignature(ToolPreset preset) => preset.Set == Set && Picture(preset) is not null;
 
+    /// <summary>Whether the preset holds initials rather than a full signature.</summary>
+    static bool IsInitials(ToolPreset preset) =>
+        preset.Preset?["initials"] is JsonValue v && v.TryGetValue<bool>(out var initials) && initials;
+
     /// <summary>The signature's PNG, or null when the preset carries no readable picture.</summary>
     public static byte[]? Picture(ToolPreset preset)
     {
@@ -73,6 +81,17 @@
             return null;
         try { return Convert.FromBase64String(url[prefix.Length..]); }
         catch (FormatException) { return null; }
+    }
+
+    /// <summary>The name a chest line's signature was saved for, and whether it is the initials; null when the line is no signature.</summary>
+    static (string Name, bool Initials)? OwnerOf(string json)
+    {
+        if (ToolPreset.Parse(json) is not { } preset || !IsSignature(preset)) return null;
+        var initials = IsInitials(preset);
+        var name = preset.Name;
+        if (initials && name.EndsWith(InitialsSuffix, StringComparison.Ordinal))
+            name = name[..^InitialsSuffix.Length];
+        return (name, initials);
     }
 
     /// <summary>The saved signatures with their place in the Tool Chest.</summary>
@@ -84,12 +103,40 @@
         return saved;
     }
 
-    /// <summary>The chest with these signatures in place of any saved under the same names.</summary>
+    /// <summary>
+    /// The chest with these signatures saved into it. A signature, or initials, saved before for the same name
+    /// gives its place to the new one, and any further copies of it go. One not saved before stands beside its
+    /// counterpart, the signature ahead of the initials, or at the end when there is none.
+    /// </summary>
     public static List<string> Replacing(IReadOnlyList<string> chest, IReadOnlyList<JsonObject> entries)
     {
-        var names = entries.Select(e => Markup.Text(e, "name")).ToHashSet(StringComparer.Ordinal);
-        return [.. chest.Where(json => ToolPreset.Parse(json) is not { } p || !IsSignature(p) || !names.Contains(p.Name)),
-                .. entries.Select(e => e.ToJsonString())];
+        var slots = chest.Select(line => (Json: line, Owner: OwnerOf(line))).ToList();
+        foreach (var entry in entries)
+        {
+            var json = entry.ToJsonString();
+            if (OwnerOf(json) is not { } owner)
+            {
+                slots.Add((json, null));
+                continue;
+            }
+
+            var place = slots.FindIndex(s => s.Owner == owner);
+            if (place >= 0)
+                slots.RemoveAll(s => s.Owner == owner);
+            else
+                place = NewPlace(slots.ConvertAll(s => s.Owner), owner);
+            slots.Insert(place, (json, owner));
+        }
+        return slots.ConvertAll(s => s.Json);
+    }
+
+    /// <summary>Where a signature not saved before goes: beside its counterpart, else at the end.</summary>
+    static int NewPlace(List<(string Name, bool Initials)?> owners, (string Name, bool Initials) owner)
+    {
+        var counterpart = (owner.Name, !owner.Initials);
+        var beside = owners.FindIndex(o => o == counterpart);
+        if (beside < 0) return owners.Count;
+        return owner.Initials ? beside + 1 : beside;
     }
 
     /// <summary>Sets the stamp tool to the signature, with today's date beside it when asked.</summary>
